A new-player event can send a stream its reader misinterprets. If a player's alternative player is assigned, cleared or swapped after the event is created but before it is written, the recorded ids and the player objects that follow disagree, so the client reads too much, too little or the wrong player. The event should consistently describe the player and alternative as they stood at creation; later changes to the alternative are not its concern.

The constructor looks at `AlternativePlayer` once and, if it is set, registers it and adds a second id to `NetworkIdList`. `WriteToStream` then looks at the property again and decides from its current value whether a second object goes out. The reader never sees that property; it goes by `NetworkIdList.Count > 1`. So the id list is fixed at creation while the payload is decided at write time, and nothing ties the two together. The game mode hands the event to `AddSendEvent` right after building it, and the write probably happens later, which leaves a window for the player to change.

Take a player with no alternative when the event is built. The list holds one id. If an alternative is assigned before the write, the present check passes and two objects go out, but the reader sees a count of 1, reads one object and leaves the second in the stream for whatever comes next. In the opposite case the list holds two ids, the alternative is cleared, one object is written, and the reader still asks for a second. A swap is quieter: the count is right, but the id belongs to the old alternative and the object is the new one. With the new lines the first case writes one object for one id, and the other two write two objects for two ids, the second being the alternative that was registered.

Switching the writer to the count alone is not enough. It would fix the first case, but after a clear it would hand a null to `ObjectHelper`, and after a swap it would still pair the wrong object with the id. Updating the id list at write time would mean registering objects in the middle of serialization, which I don't want. Looking the object up by id depends on it still being registered by then. Keeping the reference the constructor used is simplest: the event becomes a snapshot of which players it announces, and the writer tests the same count as the reader.

The reader has to fill the same field. An event that was received and is then written again would otherwise have two ids and no remembered alternative. It still assigns `AlternativePlayer` on the player it has read, as it does now. The reader's comment refers to a null check in the writer, which stops being true, so it needs rewording. The stream layout stays as it is whenever the alternative has not changed, so existing clients are unaffected. One side effect is that an event without a player no longer dereferences null at the writer's check, though such an event has nothing sensible to send anyway.

A test should build the event, change `AlternativePlayer` in each of the three ways, write it, read it back and check that the stream is fully consumed and that the number of players matches the ids. The swap case should also confirm that the second object is the original alternative. A read followed by another write should yield both players again.

@@ -25,6 +25,12 @@
         private BasePlayer newPlayer;
 
         /// <summary>
+        /// The alternative player that belongs to the second network id. It is kept apart from the
+        /// player's own property, which may change before the event is written.
+        /// </summary>
+        private BasePlayer newAlternativePlayer;
+
+        /// <summary>
         /// Parameterless form used for receiving; a null player registers nothing and leaves the id
         /// list empty.
         /// </summary>
@@ -46,10 +52,12 @@
             // Index 0 is always the main player; index 1, when present, is the alternative player.
             this.NetworkIdList.Add(this.newPlayer.NetworkId);
 
-            if (this.newPlayer.AlternativePlayer != null)
+            this.newAlternativePlayer = this.newPlayer.AlternativePlayer;
+
+            if (this.newAlternativePlayer != null)
             {
-                MultiplayerSystem.Instance.ObjectManager.Register(this.newPlayer.AlternativePlayer);
-                this.NetworkIdList.Add(this.newPlayer.AlternativePlayer.NetworkId);
+                MultiplayerSystem.Instance.ObjectManager.Register(this.newAlternativePlayer);
+                this.NetworkIdList.Add(this.newAlternativePlayer.NetworkId);
             }
         }
 
@@ -64,9 +72,11 @@
 
             ObjectHelper.WriteToStream(writer, ReadWriteMode.Fully, this.newPlayer);
 
-            if (this.newPlayer.AlternativePlayer != null)
+            // Decide by the recorded ids, exactly as ReadFromStream does. The player's current
+            // alternative may differ from the one that was registered for this event.
+            if (this.NetworkIdList.Count > 1)
             {
-                ObjectHelper.WriteToStream(writer, ReadWriteMode.Fully, this.newPlayer.AlternativePlayer);
+                ObjectHelper.WriteToStream(writer, ReadWriteMode.Fully, this.newAlternativePlayer);
             }
         }
 
@@ -81,12 +91,13 @@
 
             this.newPlayer = ObjectHelper.ReadFromStream<BasePlayer>(reader, ReadWriteMode.Fully);
 
-            // Two or more ids mean the sender also wrote the alternative player, mirroring the
-            // null check in WriteToStream; this relies on the id list being filled by the base
+            // Two or more ids mean the sender also wrote the alternative player, by the same
+            // check as in WriteToStream; this relies on the id list being filled by the base
             // read above.
             if (this.NetworkIdList.Count > 1)
             {
-                this.newPlayer.AlternativePlayer = ObjectHelper.ReadFromStream<BasePlayer>(reader, ReadWriteMode.Fully);
+                this.newAlternativePlayer = ObjectHelper.ReadFromStream<BasePlayer>(reader, ReadWriteMode.Fully);
+                this.newPlayer.AlternativePlayer = this.newAlternativePlayer;
             }
         }
 
